The integer columns of the process parameter target value mapping each spell out the same sequence of column name, nullability and SQL type. The rule for a required or optional int column is therefore repeated five times and can drift in any one of them. State each rule once, so that a column's mapping shows only what is particular to it. The resulting model must stay exactly the same.

Five of the columns here are plain ints, and each one carries the full chain by hand. The key, the assignment object type id and the target object id go through HasColumnName, IsRequired and HasColumnType("int"), while ValueInt and FileId go through the same chain with IsOptional in the middle. Only the property and the column name really differ. The lines are long, so a wrong nullability or type in one of them would be easy to miss, and the one int column that does have something extra, the identity key, hardly stands out.

I want two small private methods, one for required ints and one for optional ints, each taking the property expression and the column name. The required one returns the PrimitivePropertyConfiguration, because the key still has to add HasDatabaseGeneratedOption at the end of its chain. The optional one returns nothing, since neither nullable int column configures anything further. A single method with a boolean for nullability would be shorter, but int and int? need different expression types, and a bare true or false at the call would read worse than the method name.

I leave the decimal, nvarchar, datetimeoffset and timestamp columns alone. Each of those SQL types occurs once, and the decimal and row version lines use HasPrecision and HasMaxLength, which belong to more specific configuration types. Pushing them through a shared method would lose those members or need one method per column, which removes no repetition. The helpers are private, so the class offers nothing new to the outside, and the public constructor taking a schema keeps its signature.

Take TargetValueObjectId: today it is given the name kTargetValueObject, marked required and typed int. Afterwards MapRequiredInt receives the same lambda and the same string and makes the same three calls in the same order. FileId gets kFile, optional and int both before and after. For the key, the identity option is applied to the configuration object that the helper returns, so kProcessParameterTargetValue remains a required int assigned by the database. The nullable case depends on the parameter being an expression over int?, which lets Property pick its nullable overload as it should for the direct lambda now; ValueInt and FileId are probably declared int? on the entity, given that they are configured as optional.

The signatures need Func, Expression and PrimitivePropertyConfiguration, hence three more using directives. The comment about kTargetValueObject and kFile being plain int columns without a relationship stays true. A test worth having would build the model with this configuration and check the five int columns for name, store type and nullability, plus the identity setting on the key. It should give the same answers before and after, and it would catch a swapped helper, such as FileId accidentally mapped as required.

@@ -4,7 +4,10 @@
  * an assignment object type and to a target object by id, and carries several nullable value
  * columns of different SQL types plus an optional file id.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -27,21 +30,33 @@
             this.HasKey(x => x.ProcessParameterTargetValueId);
 
             // object relational mappings
-            this.Property(x => x.ProcessParameterTargetValueId).HasColumnName("kProcessParameterTargetValue").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            this.Property(x => x.ProcessParameterAssignmentTargetValueObjectTypeId).HasColumnName("kProcessParameterAssignmentTargetValueObjectType").IsRequired().HasColumnType("int");
-            this.Property(x => x.TargetValueObjectId).HasColumnName("kTargetValueObject").IsRequired().HasColumnType("int");
-            this.Property(x => x.ValueInt).HasColumnName("nValueInt").IsOptional().HasColumnType("int");
+            this.MapRequiredInt(x => x.ProcessParameterTargetValueId, "kProcessParameterTargetValue").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            this.MapRequiredInt(x => x.ProcessParameterAssignmentTargetValueObjectTypeId, "kProcessParameterAssignmentTargetValueObjectType");
+            this.MapRequiredInt(x => x.TargetValueObjectId, "kTargetValueObject");
+            this.MapOptionalInt(x => x.ValueInt, "nValueInt");
             // Precision 25 with scale 13 leaves 12 digits before the decimal point and 13 after,
             // so 123456789012.1234567890123 fits while a value with a 13-digit integer part does
             // not.
             this.Property(x => x.ValueDecimal).HasColumnName("nValueDecimal").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             this.Property(x => x.ValueText).HasColumnName("cValueText").IsOptional().HasColumnType("nvarchar");
             this.Property(x => x.ValueDateTime).HasColumnName("dValueDateTime").IsOptional().HasColumnType("datetimeoffset");
-            this.Property(x => x.FileId).HasColumnName("kFile").IsOptional().HasColumnType("int");
+            this.MapOptionalInt(x => x.FileId, "kFile");
             this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion();
             // Only the object type id is tied to a navigation property here; kTargetValueObject
             // and kFile are plain int columns with no relationship configured in this class.
             this.HasRequired(a => a.PParams_ProcessParameterAssignmentTargetValueObjectType).WithMany(b => b.PParams_ProcessParameterTargetValues).HasForeignKey(c => c.ProcessParameterAssignmentTargetValueObjectTypeId);
         }
+
+        // Maps a NOT NULL int column; the result allows further settings such as the identity option.
+        private PrimitivePropertyConfiguration MapRequiredInt(Expression<Func<PParams_ProcessParameterTargetValue, int>> property, string columnName)
+        {
+            return this.Property(property).HasColumnName(columnName).IsRequired().HasColumnType("int");
+        }
+
+        // Maps a nullable int column.
+        private void MapOptionalInt(Expression<Func<PParams_ProcessParameterTargetValue, int?>> property, string columnName)
+        {
+            this.Property(property).HasColumnName(columnName).IsOptional().HasColumnType("int");
+        }
     }
 }
